The converter's icon lookup is harder to read than it should be. The local called `path` actually holds a file extension, the one called `extension` holds an icon name, and the choice of icon name is tangled up with parsing the document name and building the URI. The same cast of the bound value is also written twice. Please simplify this so that each name says what it holds and the mapping from extension to icon stands on its own. Every document name must still yield exactly the URI it yields today, and bindings must not need any change.

`Convert` does three jobs in one body: it cuts the extension out of the bound document name, picks an icon name for it, and puts that icon name into the pack URI template. None of these is wrong in its result. The trouble is that the names work against the reader. The local `path` never holds a path; it holds the lowercased text after the last dot. The local `extension` never holds an extension; it starts as null and ends up as something like "Word" or "Picture". Anyone adding a file type has to untangle that first.

The shape of the switch adds to this. Each of its ten branches assigns to `extension` and then breaks, only so that a single line below can pass the value to `String.Format`. The initial null is never used, because the default branch guarantees an assignment. The mapping is really a function from one string to another, so I want it written as one, with each branch returning its icon name directly.

I therefore move the switch into a private static method, `GetIconName`, which takes the extension and returns the icon name. `Convert` is left with the parsing and the formatting, and its `extension` local now holds what the name promises. The comment about shared icons and the fallback to File describes the mapping, so it moves with the switch and sits above the new method. The comment about taking the text after the last dot stays where it is, since it describes the parsing and remains true word for word.

The obvious alternative is a static dictionary from extension to icon name. I decide against it because the switch already groups extensions that share an icon: six picture extensions stack above one result, whereas a dictionary would repeat "Picture" six times and would still need a separate fallback for unknown keys. A dictionary would also tempt me into a case-insensitive comparer in place of `ToLower`, and that is not a neutral swap. `ToLower` follows the current culture, so under Turkish rules an uppercase "GIF" does not become "gif", and a different comparison would alter results there. I keep `ToLower` exactly as it is.

The double cast needs a little care. Today `value as string` appears twice in one expression, and I bind it once to a local called `name`. I keep the `as` form and do not switch to a direct cast, because a value that is not a string currently becomes null and fails with a `NullReferenceException` on the member call. A direct cast would raise an `InvalidCastException` instead for a non-string object. That is a visible difference, and a tidy-up has no business making it.

Take "Report.DOCX". Under the present lines the last dot is at index 6, so the substring from 7 is "DOCX", `path` becomes "docx", the switch sets `extension` to "Word", and the URI ends in `Word.png`. Under the new lines `name` is "Report.DOCX", `extension` becomes "docx", `GetIconName` returns "Word", and the formatted URI is the same string.

Take "readme", which has no dot. `LastIndexOf` gives -1, the substring starts at 0, and the whole name goes into the switch, where it matches nothing and becomes "File". The new lines compute the same start and reach the same default branch. A name with a trailing dot, such as "notes.", leaves an empty string, which also ends at "File" both before and after. One quirk survives as well: a document named just "pdf" is treated as if that were its extension and gets the PDF icon. I leave that alone, since changing it would be a decision about behaviour.

Nothing outside the class should have to follow. The signature of `Convert` is unchanged, the new method is private and static and touches no state, and the template string keeps its local and its placeholder. Bindings that use the converter probably only depend on the returned string, which stays identical.

A test worth having would pin the mapping through `Convert` itself, not through the private method. It should check one name for every listed extension, a mixed-case name such as "Report.DOCX", a name with several dots such as "archive.tar.gz" that falls to File, the dotless and trailing-dot cases, and the exception raised for a null value. If those hold on both forms of the code, the simplification is safe.

@@ -15,56 +15,49 @@
             // Takes the text after the last dot, lowercased. A name with no dot gives -1 + 1 = 0,
             // so the whole name is used: "readme" falls to the File icon, while "Report.DOCX"
             // gives "docx" and the Word icon.
-            var path = (value as string).Substring((value as string).LastIndexOf('.') + 1).ToLower();
+            var name = value as string;
+            var extension = name.Substring(name.LastIndexOf('.') + 1).ToLower();
             var result = @"/TalvoLix.Foundation.Presentation.WpfControls;component/Resources/FileTypes/{0}.png";
-            string extension = null;
 
-            // Several extensions share one icon; every unlisted extension maps to File, including
-            // the empty one left by a trailing dot.
-            switch (path)
+            return String.Format(result, GetIconName(extension));
+        }
+
+        // Several extensions share one icon; every unlisted extension maps to File, including
+        // the empty one left by a trailing dot.
+        private static string GetIconName(string extension)
+        {
+            switch (extension)
             {
                 case "doc":
                 case "docx":
-                    extension = "Word";
-                    break;
+                    return "Word";
                 case "xls":
                 case "xlsx":
-                    extension = "Excel";
-                    break;
+                    return "Excel";
                 case "ppt":
                 case "pptx":
-                    extension = "PowerPoint";
-                    break;
+                    return "PowerPoint";
                 case "eml":
                 case "msg":
-                    extension = "Email";
-                    break;
+                    return "Email";
                 case "pdf":
-                    extension = "PDF";
-                    break;
+                    return "PDF";
                 case "rtf":
-                    extension = "RichText";
-                    break;
+                    return "RichText";
                 case "txt":
-                    extension = "Text";
-                    break;
+                    return "Text";
                 case "xpf":
-                    extension = "XPF";
-                    break;
+                    return "XPF";
                 case "png":
                 case "bmp":
                 case "gif":
                 case "jpg":
                 case "jpeg":
                 case "tiff":
-                    extension = "Picture";
-                    break;
+                    return "Picture";
                 default:
-                    extension = "File";
-                    break;
+                    return "File";
             }
-
-            return String.Format(result, extension);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
